The torch battery runs down with very little notice. While the beam is lit the only sign is a fill amount that keeps shrinking, which is easy to miss when both eyes are on the enemies ahead. Please give the player a clear low-battery warning during the last part of a charge: the beam should visibly throb and the device should tap, more urgently as the charge runs out. It must respect the player's haptics setting, stay silent while the torch is off or a powerup keeps the battery full, and be tunable, or switched off, from the inspector.

While the torch is lit, the drain path works out `amount` as `torchTimer / torchTime`, passes it to `artParent.SetTorchFloatAmount` and then to `UIManager.UI_HUD.UpdateBatteryFIll`. Nothing at that point treats a nearly empty battery differently from a nearly full one. A value of 0.9 and a value of 0.05 travel through the same two calls, so any urgency has to come from the player reading the fill.

That is a weak signal for the moment that matters most. Letting the battery empty probably forces the torch off and starts a cooldown, so the player loses control of the beam just when they may be relying on it. The information needed to warn them is already computed every frame the torch burns; it simply is not used for anything except drawing the fill.

I want the warning on two channels. A haptic tap reaches a player who is not looking at the battery, but it is absent in the editor and for anyone who has turned haptics off. So each tap is paired with a short dip in the size of the beam, which is the thing the player is watching anyway. Both come from one pulse, which keeps them in step.

A sound would be the obvious third channel, but `AudioController` takes clip names as strings and I have no name that I know to be a suitable warning clip. Inventing one would probably fail at runtime or do nothing. The beam and the haptics need no new assets, so I leave audio for whoever adds a clip.

The pulse logic takes the fraction that the drain path has just computed. Above `lowBatteryFraction`, or at zero and below, it clears its state and returns. Inside the band it counts a timer down, and when that runs out it starts a dip, asks for a haptic and picks the next interval. The interval is a `Mathf.Lerp` from `lowBatteryFastestPulse` to `lowBatterySlowestPulse` by how much of the band is left, so the rhythm quickens on its own.

Take a `torchTime` of 10. With `torchTimer` at 2, `amount` is 0.2. Today that is sent to the art and the HUD and nothing else happens. With the default fraction of 0.25, the band is 0.8 full, so the next pulse comes after Lerp(0.2, 0.6, 0.8), which is 0.52 seconds. With `torchTimer` at 0.5, `amount` is 0.05, the band is 0.2 full and the gap shrinks to 0.28 seconds. At 5 seconds left, `amount` is 0.5 and there is no pulse, exactly as now.

For the beam, `ScaleTorch` currently hands the interpolated `finalScale` straight to `SetTorchBeamScale`. I multiply it by one minus the dip amount times the current dip strength. With a `finalScale` of 3 and the default dip of 0.15, the frame of a pulse gives 2.55 rather than 3. When no pulse is in progress the factor is 1, so the heading-based scale comes out as it does today.

I let the dip recover in `ScaleTorch` itself rather than in the battery logic. The strength falls from 1 to 0 at `lowBatteryDipRecovery` per second, which at 6 takes about a sixth of a second, shorter than the fastest default gap of 0.2. If the battery logic stops being called part way through a dip, say because the run ends, the beam still returns to its proper size instead of sticking slightly small. I apply the strength before reducing it, so the frame of the pulse shows the full dip.

The dip has a side effect worth stating. Enemies and powerups listen to `Player.TorchTurnedOff` to run their exit handling, so they probably react to being inside the beam, and a smaller beam may briefly miss something right at its edge. That is why the default is modest. Setting `lowBatteryDipAmount` to zero leaves the scale alone and keeps the taps.

The haptic rule already exists in `TurnTorchOn`: no haptics in the editor, and none when `GameManager.hapticsOff` is set. A second copy of that test could drift from the first, so I move it into `PlayHaptic` and have both callers use it. Turning the torch on still sends `HapticTypes.LightImpact` under the same two conditions. The warning uses `HapticTypes.MediumImpact`, so it feels distinct from the tap that answers the player's own touch.

Two situations must cancel the warning outright. The powerup branch reports the battery as full with `UpdateBatteryFIll(amount, true)` and returns before reaching the drain path, so it needs its own call to clear the state. I call the clear directly there instead of passing the full fraction through the threshold test, because a designer who sets the fraction to 1 would otherwise get warnings while the battery is held full.

The other is `TurnTorchOff`. I clear the warning before its `artParent` check, so the state is dropped even if no character art is loaded. Because clearing puts the timer back to zero, relighting the torch on a nearly empty battery pulses on the first lit frame. I think that is right: it is precisely when the player should learn that little charge is left. No pulse can come from the recharge side, since only the lit path calls the warning.

Zero needs care as a setting. With `lowBatteryFraction` at 0, any positive `amount` is above the threshold and any other is caught by the empty check, so the method always returns before dividing by the fraction. That makes 0 a safe off switch. The two interval fields have a lower bound of 0.1 in the inspector so that a slip there cannot request a tap every frame. Scenes that already hold a `Player` should pick up the field defaults, which means the warning is on unless someone turns it off.

A test should pin down the edges: a fraction of exactly 0.25 pulses at the default, slightly above it does not, and 0 or less never does. It should check that gaps shorten as the fraction falls, that a powerup or switching off resets the timer and the dip, and that the beam scale returns to its undipped value after a pulse. On a device, I would also confirm that the haptics setting silences both the warning and the torch-on tap while the beam still throbs.

@@ -54,6 +54,34 @@
     public float torchTimer = 0.0f;
     public float torchCooldown;
 
+    [Header("Low Battery Warning")]
+    // Share of a full battery at or below which a lit torch starts to pulse; 0 turns the warning
+    // off.
+    [Range(0f, 1f)]
+    [SerializeField] float lowBatteryFraction = 0.25f;
+    // Seconds between pulses when the battery has just become low.
+    [Range(0.1f, 2f)]
+    [SerializeField] float lowBatterySlowestPulse = 0.6f;
+    // Seconds between pulses when the battery is almost empty.
+    [Range(0.1f, 2f)]
+    [SerializeField] float lowBatteryFastestPulse = 0.2f;
+    // Share of the beam scale lost at the start of each pulse; 0 keeps only the haptics.
+    [Range(0f, 0.5f)]
+    [SerializeField] float lowBatteryDipAmount = 0.15f;
+    // How fast a dip fades, in full dips per second.
+    [Range(1f, 20f)]
+    [SerializeField] float lowBatteryDipRecovery = 6f;
+
+    /// <summary>
+    /// Seconds left until the next low-battery pulse; 0 makes the next low frame pulse at once.
+    /// </summary>
+    float lowBatteryPulseTimer = 0.0f;
+
+    /// <summary>
+    /// Strength of the current beam dip, from 1 on the frame of a pulse down to 0 at rest.
+    /// </summary>
+    float lowBatteryDip = 0.0f;
+
     Torch torch;
 
     [Header("Player Upgrade Increments")]
@@ -222,6 +250,11 @@
         // facing straight ahead gives the full 3.
         float finalScale = Mathf.Lerp(minScale, maxScale, 1 - angle);
 
+        // A low-battery pulse shrinks the beam for a moment. The dip recovers here and not in
+        // TorchLogic, so it always finishes even if the battery stops being updated.
+        finalScale *= 1 - lowBatteryDipAmount * lowBatteryDip;
+        lowBatteryDip = Mathf.MoveTowards(lowBatteryDip, 0, Time.deltaTime * lowBatteryDipRecovery);
+
         artParent.SetTorchBeamScale(finalScale);
     }
 
@@ -459,6 +492,7 @@
 
                 UIManager.UI_HUD.UpdateBatteryFIll(amount, true);
                 UIManager.UI_HUD.SetVignetteClear();
+                ClearLowBatteryWarning();
 
                 return;
             }
@@ -481,6 +515,7 @@
 
             artParent.SetTorchFloatAmount(amount);
             UIManager.UI_HUD.UpdateBatteryFIll(amount, false);
+            UpdateLowBatteryWarning(amount);
         }
         else
         {
@@ -524,15 +559,7 @@
             // either way.
             if (torchCooldown <= 0)
             {
-                // Haptics are sent only in device builds and only when the player has not turned
-                // them off.
-                if (!Application.isEditor)
-                {
-                    if (!GameManager.hapticsOff)
-                    {
-                        MMVibrationManager.Haptic(HapticTypes.LightImpact);
-                    }
-                }
+                PlayHaptic(HapticTypes.LightImpact);
 
                 artParent.ToggleBeamState(true);
                 UIManager.UI_HUD.ClickBattery();
@@ -545,8 +572,47 @@
         }
     }
 
+    void UpdateLowBatteryWarning(float _amount)
+    {
+        // An empty battery is no longer a warning, and a threshold of 0 always ends here, so the
+        // division below never sees a zero.
+        if (_amount <= 0 || _amount > lowBatteryFraction)
+        {
+            ClearLowBatteryWarning();
+            return;
+        }
+
+        lowBatteryPulseTimer -= Time.deltaTime;
+
+        if (lowBatteryPulseTimer > 0) return;
+
+        // Example: threshold 0.25 with 0.05 of the battery left gives Lerp(0.2, 0.6, 0.2), so the
+        // next pulse follows in 0.28 seconds.
+        lowBatteryPulseTimer = Mathf.Lerp(lowBatteryFastestPulse, lowBatterySlowestPulse, _amount / lowBatteryFraction);
+        lowBatteryDip = 1f;
+
+        PlayHaptic(HapticTypes.MediumImpact);
+    }
+
+    void ClearLowBatteryWarning()
+    {
+        lowBatteryPulseTimer = 0.0f;
+        lowBatteryDip = 0.0f;
+    }
+
+    void PlayHaptic(HapticTypes _type)
+    {
+        // Haptics are sent only in device builds and only when the player has not turned them off.
+        if (Application.isEditor || GameManager.hapticsOff) return;
+
+        MMVibrationManager.Haptic(_type);
+    }
+
     public void TurnTorchOff()
     {
+        // Cleared even without art, so relighting a low torch pulses straight away.
+        ClearLowBatteryWarning();
+
         if (artParent)
         {
             artParent.ToggleBeamState(false);
